The battle has a single pause switch, `bPuse`, and two unrelated things write to it. The scene sets it while it shows a choice such as the buff selection. The pause window sets it through the pause command.

When the player opens and then closes the pause window during a buff selection, the close message clears the switch. The battle then runs again behind the choice that is still open.

The pause window should only lift its own pause. The battle should stand still for as long as either the scene or the pause window is holding it, in whichever order they open and close.

Today one boolean, `bPuse`, decides whether the battle moves. Every frame `Tick` sets `PublicConst.fDeltaTime` to 0 while it is true and to the frame's time otherwise. It also skips `m_aSceneManager.Tick` while it is true. `OnPauseGame` writes that same boolean from the pause command: `nPause == 1` makes it true and anything else makes it false.

The scene code writes it directly as well. The scene manager sets `bPuse = true` when it shows the buff selection, and the main UI sets it to true and to false around its own screens. So there are two owners of one switch, and neither knows about the other.

The failure follows from that. Take a buff selection that is showing, so `bPuse` is true. The player opens the pause window, which sends 1, and `bPuse` stays true. The player closes the window, which sends -1, and `bPuse` becomes false. On the next frame `fDeltaTime` is the real frame time, for example 0.016 instead of 0, and the scene manager ticks. Fighters, bullets and timers carry on while the buff choice is still waiting for the player. The reverse order has the same flaw. If the scene clears `bPuse` while the pause window is still up, the battle runs under the pause window.

I want two holds instead of one. `bPuse` stays the scene's own hold, so the assignments in the main UI and the scene manager keep their meaning. The pause window gets a private flag of its own, `m_bPauseWindow`, and `OnPauseGame` writes only that flag. A read-only `IsBattlePaused` answers whether anything is holding the battle: it is `bPuse || m_bPauseWindow`. `Tick` uses it both where it picks the frame time and where it decides whether to tick the scene manager.

One alternative is a counter of pause requests that each side increments and decrements. That does not fit here, because the callers assign `bPuse = true` and `bPuse = false` outright rather than in balanced push and pop pairs. Turning the field into a counter would change what those lines do, and a repeated `true` from the scene manager would leave a hold that is never released.

Another alternative is to have `OnPauseGame` ignore -1 while a buff selection is open. That needs knowledge of UI state this class does not own, and it would still leave the reverse order broken. Separate flags fix both orders without any caller changing, and `bPuse` keeps its name, type and public access.

In `Tick` I keep reading the pause state at the same two points where `bPuse` is read now, rather than caching it once at the top of the frame. The command bus and the UI are ticked between those two points. The pause command is probably dispatched from `CommandManager.Tick`, and the main UI may flip `bPuse` during `UIManager.Tick`. The current code reacts within the same frame when either of those happens, and a cached value would lose that. The immediate `fDeltaTime = 0` in `OnPauseGame` also stays. It now fires when the combined state is paused after the window's flag is written. That includes every time the window opens, because setting the window's flag makes `IsBattlePaused` true, and also a -1 that arrives while `bPuse` still holds the battle.

On a -1 with no scene hold the current code leaves `fDeltaTime` alone until the next `Tick`, and that stays the same. The next `Tick` sets the real value only if no hold remains. Any value of `nPause` other than 1 still counts as lifting the window's hold, as it does now. The doc comment on the handler already says 1 and -1, and I extend it to say that only the window's own hold is lifted.

`Init` should clear both holds as it starts. A fresh instance begins with both false anyway, but if this scene logic is reused for a second battle, a hold left from the first could probably freeze the new one from its first frame. A battle that begins frozen with no window on screen would be hard to recover from. Clearing them at the top of `Init`, before the loading screen opens and anything can pause, costs nothing and makes every battle start running.

The class comment says that while `bPuse` is set the frame time is zero. That remains true, but it no longer tells the whole story, so I rewrite it to describe the two holds. It should also say that lifting one hold does not release the battle while the other is set.

Callers keep compiling and behave the same where only one side is involved. The main UI still reads and writes `bPuse`. The scene manager still sets it true for the buff selection. When the pause window is not open, `IsBattlePaused` equals `bPuse`, so those paths behave exactly as before. Only the overlapping cases change, and they change to stay paused. Nothing outside the class needs to know about the new private flag, and the new property is there to read if something later wants the combined answer.

Tests should pin down both orders. First: set `bPuse` true, send pause 1, send pause -1, tick. Expect `PublicConst.fDeltaTime` to be 0 and the scene manager not ticked, whereas today it gets the real delta. Second: send pause 1, set `bPuse` false, tick. Expect still 0. Then send -1 and tick again, and expect the real delta. A plain pause and resume with no scene hold should give 0 and then the real delta, as now. A case that sends 1 and checks `fDeltaTime` before any `Tick` confirms that the immediate zeroing still happens.

@@ -4,12 +4,21 @@
 /// <summary>
 /// The battle scene: it loads the map with its hazard (SceneControl) and the random global event, spawns the chosen hero, opens
 /// the HUD and starts the mode's scene manager behind the loading screen; then every frame it
-/// ticks the message bus, the windows and the scene manager. While bPuse is set the battle's
-/// frame time is zero, so the fighters, bullets and timers stand still.
+/// ticks the message bus, the windows and the scene manager. The battle has two holds: the
+/// scene's own bPuse (the buff selection and other choices the scene shows) and the pause
+/// window's. While either is set the battle's frame time is zero, so the fighters, bullets and
+/// timers stand still; lifting one hold does not let the battle go on while the other is set.
 /// </summary>
 public class MainGameSceneLogic : LogicSceneBase
 {
+    /// <summary>
+    /// The scene's own hold on the battle, set while the scene shows a choice such as the buff selection.
+    /// </summary>
     public bool bPuse;
+    /// <summary>
+    /// The pause window's hold on the battle, set and lifted only through CmdType_PauseGame.
+    /// </summary>
+    bool m_bPauseWindow;
     public int nDaluandouIndex;
     public MainUI m_aMainUI;
     public MySceneManager m_aSceneManager;
@@ -18,9 +27,20 @@
     public string strMapPath = "Prefer/Map/Map";
     GameObject m_aMapObj;
 
+    /// <summary>
+    /// True while the scene or the pause window holds the battle still.
+    /// </summary>
+    public bool IsBattlePaused
+    {
+        get { return bPuse || m_bPauseWindow; }
+    }
+
     public override void Init()
     {
         base.Init();
+        // A battle always starts running; no hold from an earlier battle carries over.
+        bPuse = false;
+        m_bPauseWindow = false;
         Singleton<UIManager>.Instance.OnOpenLoading(true);
         Singleton<UIManager>.Instance.OpenTipsUI();
         m_aMapObj = Singleton<ResouceLoadManager>.Instance.LoadObj(strMapPath);
@@ -76,12 +96,13 @@
     }
 
     /// <summary>
-    /// The pause window stops the battle with 1 and lets it go on with -1.
+    /// The pause window stops the battle with 1 and lets it go on with -1. It only lifts its own
+    /// hold: a buff selection or other scene pause that is still open keeps the battle still.
     /// </summary>
     void OnPauseGame(IEngineCommandData cmd)
     {
-        bPuse = (cmd as Cmd_PauseGame).nPause == 1;
-        if (bPuse)
+        m_bPauseWindow = (cmd as Cmd_PauseGame).nPause == 1;
+        if (IsBattlePaused)
         {
             PublicConst.fDeltaTime = 0;
         }
@@ -90,10 +111,10 @@
     public override void Tick(float deltaTime)
     {
         base.Tick(deltaTime);
-        PublicConst.fDeltaTime = bPuse ? 0 : deltaTime;
+        PublicConst.fDeltaTime = IsBattlePaused ? 0 : deltaTime;
         Singleton<CommandManager>.Instance.Tick(deltaTime);
         Singleton<UIManager>.Instance.Tick(deltaTime);
-        if (!bPuse)
+        if (!IsBattlePaused)
         {
             m_aSceneManager.Tick(deltaTime);
         }
